TBTerm spells out its full initial state separately in each constructor. The default values for a new term (the id of -1, the empty example and grammar fields, Near case sensitivity, Half partial matching, empty term-level metadata) are repeated three times, and the null-safe copying of the prefix boundaries is repeated too, including in Clone. A future change to a default or a new field can easily miss one of them. Please make each default and the copying rule exist in one place only. The public constructors, the resulting terms and the behaviour of Clone must stay exactly as they are.

TBTerm has four public constructors and one private one, and each assigns all eleven fields itself. The parameterless constructor, the one taking only text, and the one taking text and prefixBoundaries contain almost the same eleven assignments. They differ only in text and prefixBoundaries. The long public constructor and the private constructor also share nine identical assignments, and differ only in how they treat prefixBoundaries and the metadata.

The cost is maintenance. The values -1, TBCaseSense.Near and TBPartialMatch.Half each stand in three bodies, and so does the block of empty strings. If someone changes the default case sensitivity and misses one body, new TBTerm( "x" ) and new TBTerm( "x", null ) start to differ, and the compiler says nothing. The meaning of the id -1 is explained only in the parameterless constructor, so a reader of the other two has to guess it.

The prefixBoundaries copy has the same problem. The expression that clones the array or yields null stands in two public constructors and again in the argument list of Clone. The private constructor stores whatever array it receives, so its safety depends on every caller remembering to copy first. That is a weak arrangement for a constructor that I want the others to go through.

I use constructor chaining. The parameterless constructor delegates to the text constructor with an empty string, and the text constructor delegates to the two-argument one with null boundaries. The two-argument constructor becomes the only place that names the defaults, and it passes them to the private constructor. The long public constructor goes straight to the private one as well, after building its TBMetaData from customMetaInfos. The remark about -1 moves next to the one remaining literal.

An alternative is a private Init method that all constructors call, but id is readonly, so it can only be assigned in a constructor and would have to stay outside such a method. Field initializers would be another way to hold the defaults, but they would also run before the constructors that overwrite every field, and they would leave the parameter assignments duplicated. Chaining covers both kinds of repetition and is ordinary C#.

The copy moves into the private constructor, because every path now ends there. Clone then passes this.prefixBoundaries directly. If I left the copies in the callers as well, each array would be cloned twice for no benefit. The metadata is different: Clone still calls this.customMetaData.Clone(), since the private constructor stores the TBMetaData it is given, and the public constructors each hand over a newly created object.

Take new TBTerm( "data base", bounds ) where bounds holds 4 and 7. Today the constructor stores a clone of the array, an id of -1 and a partialMatch of Half. With chaining, the private constructor receives the same values and makes the clone, so setting bounds[ 0 ] to 5 afterwards still leaves 4 in the term. The partialMatch stays Half even though boundaries are given. That may look odd, but it is what the constructor does now, and this work should not alter it. For new TBTerm(), the chain passes "" and then null, and the term ends up with the same empty strings and null boundaries as before.

There is one new step on the public paths. The private constructor checks customMetaData.MetaScope against TBMetaScope.Term, which the public constructors do not do today. They all create the TBMetaData with TBMetaScope.Term, so the check should pass, provided that MetaScope simply reports the scope given to the TBMetaData constructor. That is very probably so, but it is worth confirming in that class. The null weakness described in the comment there is not reached by the chained constructors, because they never pass null metadata, so I leave that check alone.

I also keep two details of the metadata separate. The long constructor still replaces a null customMetaInfos with an empty list before creating the TBMetaData, while the short constructors still use the TBMetaData constructor that takes only a scope. The two forms probably give equivalent objects, but I have no need to rely on that. Overload resolution is safe too: the last argument is a TBMetaData, which selects the private constructor over the one taking a List<TBMetaInfo>, just as the call in Clone already does.

The public signatures do not change, so callers such as the TBX parser, which uses the parameterless constructor, and the HTML formatter, which passes only text, compile and behave as before. A test should compare all the properties of terms built through the three short constructors, including ID and PartialMatch. It should also modify the source array after calling each constructor that takes boundaries and after Clone, and check that the new term is unaffected. Null boundaries should remain null on every path, and null customMetaInfos should still yield usable, empty metadata.

@@ -29,40 +29,38 @@
 		#region Constructors
 
 		public TBTerm()
-		{
-			// An id of -1 marks a term that did not come from a TB.
-			this.id = -1;
-			this.text = "";
-			this.example = "";
-			this.grammarPartOfSpeech = "";
-			this.grammarNumber = "";
-			this.grammarGender = "";
-			this.isForbidden = false;
-			this.caseSense = TBCaseSense.Near;
-			this.partialMatch = TBPartialMatch.Half;
-			this.prefixBoundaries = null;
-			this.customMetaData = new TBMetaData( TBMetaScope.Term );
+			: this( "" )
+		{
 		}
 
 		public TBTerm( string text )
-		{
-			this.id = -1;
-			this.text = text;
-			this.example = "";
-			this.grammarPartOfSpeech = "";
-			this.grammarNumber = "";
-			this.grammarGender = "";
-			this.isForbidden = false;
-			this.caseSense = TBCaseSense.Near;
-			this.partialMatch = TBPartialMatch.Half;
-			this.prefixBoundaries = null;
-			this.customMetaData = new TBMetaData( TBMetaScope.Term );
+			: this( text, null )
+		{
 		}
 		/// <summary>
 		/// Creates a new instance of the TBTerm class. Not to instantiate, used to extract terms from a TB instance.
 		/// </summary>
 		public TBTerm( int id, string text, string example, string grammarPartOfSpeech, string grammarNumber,
 			 string grammarGender, bool isForbidden, TBCaseSense caseSense, TBPartialMatch partialMatch, int[] prefixBoundaries, List<TBMetaInfo> customMetaInfos )
+			: this( id, text, example, grammarPartOfSpeech, grammarNumber, grammarGender, isForbidden, caseSense, partialMatch,
+				prefixBoundaries, new TBMetaData( TBMetaScope.Term, customMetaInfos ?? new List<TBMetaInfo>( ) ) )
+		{
+		}
+
+		/// <summary>
+		/// Create a new instance of this class, with prefix boundaries specifying partial matching.
+		/// </summary>
+		/// <param name="text">The term text</param>
+		/// <param name="prefixBoundaries">Character positions that divide the term for partial matching. May be null for non-partial term.</param>
+		public TBTerm( string text, int[] prefixBoundaries )
+			// An id of -1 marks a term that did not come from a TB.
+			: this( -1, text, "", "", "", "", false, TBCaseSense.Near, TBPartialMatch.Half,
+				prefixBoundaries, new TBMetaData( TBMetaScope.Term ) )
+		{
+		}
+
+		private TBTerm( int id, string text, string example, string grammarPartOfSpeech, string grammarNumber,
+			string grammarGender, bool isForbidden, TBCaseSense caseSense, TBPartialMatch partialMatch, int[] prefixBoundaries, TBMetaData customMetaData )
 		{
 			this.id = id;
 			this.text = text;
@@ -76,42 +74,6 @@
 			// The boundaries array is copied so later changes by the caller do not affect the
 			// term.
 			this.prefixBoundaries = prefixBoundaries != null ? (int[])prefixBoundaries.Clone( ) : null;
-			this.customMetaData = new TBMetaData( TBMetaScope.Term, customMetaInfos ?? new List<TBMetaInfo>( ) );
-		}
-
-		/// <summary>
-		/// Create a new instance of this class, with prefix boundaries specifying partial matching.
-		/// </summary>
-		/// <param name="text">The term text</param>
-		/// <param name="prefixBoundaries">Character positions that divide the term for partial matching. May be null for non-partial term.</param>
-		public TBTerm( string text, int[] prefixBoundaries )
-		{
-			this.id = -1;
-			this.text = text;
-			this.example = "";
-			this.grammarPartOfSpeech = "";
-			this.grammarNumber = "";
-			this.grammarGender = "";
-			this.isForbidden = false;
-			this.caseSense = TBCaseSense.Near;
-			this.partialMatch = TBPartialMatch.Half;
-			this.prefixBoundaries = prefixBoundaries != null ? (int[])prefixBoundaries.Clone() : null;
-			this.customMetaData = new TBMetaData( TBMetaScope.Term );
-		}
-
-		private TBTerm( int id, string text, string example, string grammarPartOfSpeech, string grammarNumber,
-			string grammarGender, bool isForbidden, TBCaseSense caseSense, TBPartialMatch partialMatch, int[] prefixBoundaries, TBMetaData customMetaData )
-		{
-			this.id = id;
-			this.text = text;
-			this.example = example;
-			this.grammarPartOfSpeech = grammarPartOfSpeech;
-			this.grammarNumber = grammarNumber;
-			this.grammarGender = grammarGender;
-			this.isForbidden = isForbidden;
-			this.caseSense = caseSense;
-			this.partialMatch = partialMatch;
-			this.prefixBoundaries = prefixBoundaries;
 			this.customMetaData = customMetaData ?? new TBMetaData( TBMetaScope.Term );
 			// This reads the parameter, not the field, so a null customMetaData throws
 			// NullReferenceException despite the fallback above.
@@ -329,7 +291,7 @@
 		public TBTerm Clone( )
 		{
 			return new TBTerm( this.id, this.text, this.example, this.grammarPartOfSpeech, this.grammarNumber,
-				this.grammarGender, this.isForbidden, this.caseSense, this.partialMatch, this.prefixBoundaries!=null ? (int[])this.prefixBoundaries.Clone( ):null, this.customMetaData.Clone() );
+				this.grammarGender, this.isForbidden, this.caseSense, this.partialMatch, this.prefixBoundaries, this.customMetaData.Clone() );
 		}
 
 		public override string ToString()
